The select button can only be set before the component is enabled. If it is changed while the controller is active, for example from a settings menu or a player's remapping, the old button keeps selecting and the new one does nothing. Disabling the component then removes the wrong handlers, so the old button goes on selecting objects even on a disabled controller. Changing the select button at any time should take effect cleanly: the old button stops selecting, the new one starts, and an object held with the old button is released.

Today `OnEnable` subscribes `SelectPressed` and `SelectReleased` to whatever `selectButton` holds at that moment. `OnDisable` unsubscribes using whatever `selectButton` holds at that later moment. Nothing records which alias was actually subscribed. The doc comment on the field asks callers to set it before enabling, but it is a plain public field, so nothing enforces that. The Inspector in play mode or any script can change it whenever it likes.

Take `selectButton` as `TriggerPress` while the component is enabled, and suppose it is then assigned `GripPress`. Pressing grip does nothing, because no handler is attached to it. Pressing trigger still selects, because the trigger handlers stay attached. When the component is later disabled, `OnDisable` unsubscribes from `GripPress`, which had nothing, and the trigger handlers remain. A disabled `InteractTransform` would then still run `ForceSelect` on a trigger press. The object is told it is selected, but since `LateUpdate` does not run on a disabled behaviour, nothing ever carries it. That is worse than simply ignoring the new value.

The fix I want is to remember the alias that is actually subscribed, in a `subscribedButton` field with an `isSubscribed` flag. Subscription and unsubscription go through two small helpers. Unsubscribing then always targets the alias that really carries the handlers, whatever the public field says by then. `OnEnable` and `OnDisable` call these helpers, and `OnDisable` still calls `ForceUnselect` afterwards as it does now.

For the switch itself there are two ways a caller changes the button. One is a public `SetSelectButton` method that assigns the field and resubscribes at once. The other is writing the field directly, which is what the Inspector does and what existing scripts probably do. I could turn the field into a property with a setter, but that would change how it serializes and could break anything that assigns it as a field. Instead I keep the field and have `LateUpdate` compare it with `subscribedButton` at the start of each call. A direct assignment is picked up at the next `LateUpdate`. Comparing two enum values per frame costs nothing worth worrying about. `SetSelectButton` is there for callers who want the switch to take effect before the next frame.

Both routes go through one `RefreshSubscription` method. It returns early when nothing is subscribed, meaning the component is disabled, or when the alias has not changed. If the component is disabled, the field alone is enough, because `OnEnable` will read it when the component comes back.

The awkward case is an object held at the moment of the switch. If the selection were kept, the release of the old button would no longer be heard. The object would stay attached until the player pressed and released the new button, which would feel like a stuck grab. So `RefreshSubscription` unsubscribes from the old alias, calls `ForceUnselect`, and then subscribes to the new one. The order matters a little. Unsubscribing first means no event from the old button can arrive halfway through the switch. `ForceUnselect` already clears `selectedObject` before calling `Unselect`, so if the object's `Unselect` calls back into `ForceUnselect`, the callback returns harmlessly. This also releases a selection made through `ForceSelect` rather than a button, such as a networked one. Button changes are rare and the release is documented, so I accept that.

Inside `LateUpdate`, the refresh runs before the carry check. If it just released the object, `selectedObject` is null and the existing condition skips moving it. Nothing is moved on the frame the button changes, which is the intended result.

The unsubscribe helper checks `isSubscribed` and does nothing when nothing is subscribed, so calling it twice is safe. The subscribe helper records `subscribedButton` from `selectButton` before subscribing. `OnEnable` therefore still honours whatever the field says when the component comes up, exactly as today.

The doc comment on `selectButton` currently says to set it before enabling. That becomes false, so I rewrite it to describe both routes and the release of a held object. The comment in `OnEnable` explaining true and false moves into the subscribe helper along with those calls.

Nothing callers use today changes shape. `ForceSelect`, `ForceUnselect`, `GetSelectedObject` and the `ControllerSelectInteractableObject` event stay as they are, and the other components that call `ForceSelect` and `ForceUnselect` keep compiling and behaving the same. The only new public surface is `SetSelectButton`.

A test should cover these cases. Enable with `TriggerPress` and set the field to `GripPress`, then run a `LateUpdate`. A trigger press should select nothing, and a grip press should select the touched object. Calling `SetSelectButton` while an object is held should unselect it before the next frame. Disabling after a switch should leave no handlers on either alias, so that neither button selects anything. Calling `SetSelectButton` on a disabled component should only store the value, and enabling afterwards should subscribe to the new alias.

@@ -16,7 +16,9 @@
 public class InteractTransform : MonoBehaviour
 {
     /// <summary>
-    /// Read when subscribing in OnEnable, so set it before the component is enabled.
+    /// Can be changed while the component is enabled: SetSelectButton switches at once, and a value
+    /// assigned directly takes effect at the next LateUpdate. Either way an object held with the
+    /// previous button is unselected, since that button's release is no longer listened to.
     /// </summary>
     public VRTK_ControllerEvents.ButtonAlias selectButton = VRTK_ControllerEvents.ButtonAlias.TriggerPress;
 
@@ -27,10 +29,25 @@
     protected TransformableObject selectedObject;
     protected Vector3 relativePosition;
     protected Quaternion relativeRotation;
+    // The alias the press and release handlers are actually attached to, which may lag behind
+    // selectButton until the next refresh.
+    protected VRTK_ControllerEvents.ButtonAlias subscribedButton;
+    protected bool isSubscribed;
 
     public virtual GameObject GetSelectedObject()
     {
         return selectedObject != null ? selectedObject.gameObject : null;
+    }
+
+    /// <summary>
+    /// Changes the select button. While enabled, the old button stops selecting and the new one
+    /// starts at once; an object currently selected is unselected. While disabled, the value is
+    /// only stored and used when the component is next enabled.
+    /// </summary>
+    public virtual void SetSelectButton(VRTK_ControllerEvents.ButtonAlias newButton)
+    {
+        selectButton = newButton;
+        RefreshSubscription();
     }
 
     public virtual void ForceSelect(GameObject objectToSelect)
@@ -76,15 +93,12 @@
 
     protected virtual void OnEnable()
     {
-        // true subscribes to the press event, false to the release.
-        controllerEvents.SubscribeToButtonAliasEvent(selectButton, true, SelectPressed);
-        controllerEvents.SubscribeToButtonAliasEvent(selectButton, false, SelectReleased);
+        SubscribeToSelectButton();
     }
 
     protected virtual void OnDisable()
     {
-        controllerEvents.UnsubscribeToButtonAliasEvent(selectButton, true, SelectPressed);
-        controllerEvents.UnsubscribeToButtonAliasEvent(selectButton, false, SelectReleased);
+        UnsubscribeFromSelectButton();
         // Disabling also unselects, so the object is not left selected by a controller that no
         // longer listens.
         ForceUnselect();
@@ -104,9 +118,45 @@
         ForceUnselect();
     }
 
+    protected virtual void SubscribeToSelectButton()
+    {
+        subscribedButton = selectButton;
+        // true subscribes to the press event, false to the release.
+        controllerEvents.SubscribeToButtonAliasEvent(subscribedButton, true, SelectPressed);
+        controllerEvents.SubscribeToButtonAliasEvent(subscribedButton, false, SelectReleased);
+        isSubscribed = true;
+    }
+
+    protected virtual void UnsubscribeFromSelectButton()
+    {
+        if (!isSubscribed)
+        {
+            return;
+        }
+        // Uses the alias that was subscribed, not selectButton, which may have changed since.
+        controllerEvents.UnsubscribeToButtonAliasEvent(subscribedButton, true, SelectPressed);
+        controllerEvents.UnsubscribeToButtonAliasEvent(subscribedButton, false, SelectReleased);
+        isSubscribed = false;
+    }
+
+    // Moves the handlers to selectButton if it differs from the subscribed alias. A held object is
+    // unselected in between, because the old button's release will no longer arrive.
+    protected virtual void RefreshSubscription()
+    {
+        if (!isSubscribed || subscribedButton == selectButton)
+        {
+            return;
+        }
+        UnsubscribeFromSelectButton();
+        ForceUnselect();
+        SubscribeToSelectButton();
+    }
+
     // After the controllers have moved this frame, the primary controller carries the object.
     protected virtual void LateUpdate()
     {
+        // Picks up a selectButton assigned directly since the last frame.
+        RefreshSubscription();
         // The other selecting controllers leave the object alone and keep their stored offsets.
         if (selectedObject != null && selectedObject.transformingControllers.Count > 0 && selectedObject.transformingControllers[0] == gameObject)
         {
